The client-rendered ID card only ever shows the first family record. When a family has several covered members, the plan name and group number of the others cannot be shown, even though their records are already loaded. Let the card offer the names of everyone in the family and show the name, plan and group number of whichever member is chosen. The subscriber line should keep naming the first record. The first member is chosen by default and again whenever the family data changes, and an invalid choice leaves the card as it is.

The card takes everything it knows about a person from one place. Subscriber, PlanName and GroupNum all read FirstRecord, and OnFamilyChanged fills FirstRecord with Family?[0] or null. Every later record in Family is loaded and then ignored. For a family of one that is fine; for a larger family the card has no way to show a dependent's plan or group number, and no way for a page to ask for it.

The cause is that FirstRecord plays two roles. It is the subscriber, and it is also the person whose details are on the card. Those coincide only while nobody can pick someone else. So I split the roles: FirstRecord goes on feeding Subscriber, and a second record, CardRecord, feeds PlanName, GroupNum and a new CardMemberName. By default both point at the same record, so what the card says on first load does not move.

The tempting shortcut is to let FirstRecord itself point at the chosen record. That would need almost no new code, but Subscriber would then show a dependent's name as soon as one was picked, and the property name FirstRecord would be untrue. A card for a dependent still needs to say who the subscriber is, so I keep that value tied to position zero and give the chosen person a separate name property.

For the choice itself I use an integer position, CardMemberIndex, with CardMemberNames as the matching list in Family order. A position and a list of names are what a picker-style control usually binds to, and this keeps EligibilityRecord out of the public surface, where the present code also keeps it private. The alternative is exposing the records and a selected record, but then a page could hand in a record that does not belong to the current family, and that needs a membership check with unclear equality rules. HasCardMemberChoice is true only for more than one name, so a page can hide the selector for a single member.

The setter accepts a position only if it is at least zero and below Family?.Count. If Family is null, that comparison is false, so nothing is assigned. This matters beyond careless callers: selection controls commonly write minus one back through a two-way binding while their items are being replaced. Treating that as a real choice would either blank the card or index out of range. Ignoring it leaves the current record in place, and no exception reaches the binding.

Take a family of two, where the first record has the display name "Ana", plan "Gold" and group "100", and the second has "Ben", "Silver" and "200". Under the present lines the card reads Ana, Gold and 100, and nothing can change that short of replacing Family. Under the new lines it starts the same, with CardMemberName also Ana and CardMemberNames holding Ana and Ben. Setting CardMemberIndex to 1 makes CardMemberName Ben, PlanName Silver and GroupNum 200, while Subscriber stays Ana. Setting it to 2 or to minus one after that changes nothing.

When Family changes, I put the choice back to the first record. Trying to keep the chosen person across a reload would be friendlier in some cases, but the only things read from a record here are a display name, a plan and a group number, and none of them is a safe identity. Two relatives may share a name, and a bare position could silently land on a different person after a reorder. Starting from the first record is predictable and matches what the card does today on every family change.

The order inside OnFamilyChanged needs some care. The names go out first, so a bound list is filled before it is told which entry is selected. Only then do I reset the backing field, set CardRecord and announce CardMemberIndex. I announce the position even when it was already zero, because the control may have dropped its own selection when its items were swapped, and going through the setter would probably raise nothing for an unchanged value. If a control writes back some in-range position during the names notification, the reset that follows overrides it.

An empty family stays quiet. FirstRecord becomes null as the existing comment describes, CardRecord takes that same null, the names list is empty and HasCardMemberChoice is false. Subscriber, CardMemberName, PlanName and GroupNum all come out null through the conditional access that the present properties already use. A null entry inside Family is tolerated too: it yields a null name in the list rather than an exception, and its position still lines up with the record.

The change notifications have to be split along with the data. OnFirstRecordChanged now raises only Subscriber, and the CardRecord setter raises CardMemberName, PlanName and GroupNum. Without that split, choosing a dependent would update the record while bound labels kept the old plan, because FirstRecord does not change at that moment. The comments that describe all three values as coming from the first record also have to be corrected, both at the top of the file and on the methods.

The existing use of the class should be unaffected. An ID card page builds a ClientRenderedCardViewModel and checks whether the selected card is one, and neither needs anything new. The public properties it has today keep their names and types. The page markup will still need a selector bound to the new properties before a member can use this, and that is separate work.

Tests should pin the default first: with two records, the position is zero and all values match the first one. Then they should choose the second record and check that Subscriber holds while the other three follow, with notifications for those three. Positions of minus one and Count should leave everything unchanged. Finally, replacing Family after a choice should bring back position zero, the new names and the new first record, and should raise CardMemberIndex after CardMemberNames; an empty family should give null values and no names.

@@ -1,9 +1,11 @@
 /*
  * Shows a member ID card that the app draws itself instead of loading as an image. The card image
- * URLs, card name and pharmacy fields are plain settable properties. Subscriber, PlanName and
- * GroupNum are read from the first family record. When Family changes, that record is re-picked
- * and change notifications are raised for the three values read from it.
+ * URLs, card name and pharmacy fields are plain settable properties. Subscriber is read from the
+ * first family record. CardMemberName, PlanName and GroupNum are read from the record chosen with
+ * CardMemberIndex, which is the first one until another is chosen. When Family changes, both
+ * records are re-picked and the choice goes back to the first one.
  */
+using System.Collections.Generic;
 using RalneNix.Models;
 
 namespace RalneNix.AppShell.ViewModels.Member
@@ -11,6 +13,34 @@
     public class ClientRenderedCardViewModel : BaseMemberDrivenViewModel, IIdCardViewModel
     {
         public bool IsClientRenderedCard => true;
+
+        private IReadOnlyList<string> cardMemberNames = new List<string>();
+
+        public IReadOnlyList<string> CardMemberNames
+        {
+            get => cardMemberNames;
+            private set => SetProperty(ref cardMemberNames, value);
+        }
+
+        public bool HasCardMemberChoice => CardMemberNames.Count > 1;
+
+        private int cardMemberIndex;
+
+        /// <summary>
+        /// Position in Family of the member whose details the card shows. Positions outside Family
+        /// are ignored, such as the -1 a bound list may send while its items are replaced.
+        /// </summary>
+        public int CardMemberIndex
+        {
+            get => cardMemberIndex;
+            set
+            {
+                if (value >= 0 && value < Family?.Count)
+                {
+                    SetProperty(ref cardMemberIndex, value, onChanged: () => CardRecord = Family[value]);
+                }
+            }
+        }
 
         private string idCardName; 
 
@@ -62,9 +92,11 @@
 
         public string Subscriber => FirstRecord?.MobileDisplayName;
 
-        public string PlanName => FirstRecord?.BnftPlan;
+        public string CardMemberName => CardRecord?.MobileDisplayName;
 
-        public string GroupNum => FirstRecord?.GroupNum;
+        public string PlanName => CardRecord?.BnftPlan;
+
+        public string GroupNum => CardRecord?.GroupNum;
 
         private EligibilityRecord firstRecord;
 
@@ -72,6 +104,14 @@
         {
             get => firstRecord;
             set => SetProperty(ref firstRecord, value, onChanged: OnFirstRecordChanged);
+        }
+
+        private EligibilityRecord cardRecord;
+
+        private EligibilityRecord CardRecord
+        {
+            get => cardRecord;
+            set => SetProperty(ref cardRecord, value, onChanged: OnCardRecordChanged);
         }
 
         /// <summary>
@@ -84,22 +124,43 @@
         }
 
         /// <summary>
-        /// HasMemberData is set first because the next line reads it; an empty family leaves
-        /// FirstRecord null, so all three derived properties become null.
+        /// HasMemberData is set first because the next line reads it; an empty family leaves both
+        /// records null, so all values read from them become null. The position is announced after
+        /// the names so that a bound list is filled before it selects.
         /// </summary>
         protected override void OnFamilyChanged()
         {
             HasMemberData = HasRequiredMemberData();
             FirstRecord = HasMemberData? Family?[0] : null;
+
+            var names = new List<string>();
+            for (var i = 0; i < (Family?.Count ?? 0); i++)
+            {
+                names.Add(Family[i]?.MobileDisplayName);
+            }
+
+            CardMemberNames = names;
+            cardMemberIndex = 0;
+            CardRecord = FirstRecord;
+            OnPropertyChanged(nameof(HasCardMemberChoice));
+            OnPropertyChanged(nameof(CardMemberIndex));
         }
 
         /// <summary>
-        /// Called by the FirstRecord setter so bindings reread the values taken from the new
+        /// Called by the FirstRecord setter so bindings reread the subscriber taken from the new
         /// record.
         /// </summary>
         protected void OnFirstRecordChanged()
         {
             OnPropertyChanged(nameof(Subscriber));
+        }
+
+        /// <summary>
+        /// Called by the CardRecord setter so bindings reread the details of the chosen member.
+        /// </summary>
+        protected void OnCardRecordChanged()
+        {
+            OnPropertyChanged(nameof(CardMemberName));
             OnPropertyChanged(nameof(PlanName));
             OnPropertyChanged(nameof(GroupNum));
         }
